The tenant comment page sizes its photo grid only when the data loads. The page allows any orientation, and rotating the device does not run that calculation again, so the grid keeps the height worked out for the old orientation. Rotating to portrait cuts off the lower photo rows. Rotating to landscape leaves a large empty area under the photos.

The photo area should always be sized for the orientation the page is actually in, including after a rotation. This should not fetch the comments or photos from the server again, and it should not change how many photos count as a row in each case.

Today the photo grid height is set in exactly one place, inside `GetCommentPhotosByInvId`. That method fetches the photos, picks a per-row count from a nested set of checks, and sets `flvItemPhotos.HeightRequest` to `lastRow * 110`. The checks look at landscape versus portrait through `App.ScreenWidth > App.ScreenHeight`, then iOS versus the rest, then tablet versus phone. The only thing that calls this method is `LoadCommentData`, and that only runs from `OnAppearing`. The constructor sets the orientation to `Orientation.Unspecified`, so the page is free to rotate, yet nothing on this page reacts to rotation. `OnAppearing` does not fire when the device turns, so the height stays at whatever the first load computed.

A concrete case shows the size of the error. Take seven photos on an Android phone held in portrait. The count is 2 per row, so the grid gets ceiling(3.5) = 4 rows and a height of 440. Turn the phone to landscape. The per-row count for a non-iOS phone in landscape is 5, so the photos need only ceiling(1.4) = 2 rows, or 220. The grid still asks for 440. Now go the other way and open the page in landscape. It gets 220, and after turning to portrait the photos need 440 but have only 220, so half of the rows are hidden. The per-row counts differ by orientation precisely because the grid probably reflows to more columns when it is wider, so the height is the part that goes stale.

There is a second, subtler weakness. `App.ScreenWidth` and `App.ScreenHeight` are probably captured once at startup by platform code. Even if the page reloaded on rotation, that comparison could still report the startup orientation. The page's own allocated size is the reliable source, because Xamarin.Forms hands it to `OnSizeAllocated` on every layout pass, including the one that follows a rotation.

My plan is to pull the height calculation out of `GetCommentPhotosByInvId` into three small private pieces. The first says whether the page is in landscape. The second maps that, plus platform and idiom, to photos per row. The third sets the grid height from the photos already loaded. The loaded list is kept in a private field, so a resize can recompute the height without calling `reportService.GetTenantCommentPhotos` again. `GetCommentPhotosByInvId` then stores the list, calls the resize step, and assigns the same list to `FlowItemsSource`. That keeps the order it uses today: height first, then items.

I considered calling `LoadCommentData` again from the size handler. That would fix the height too, but every rotation would show the loading dialog, hit the service twice, and rebuild every comment label. It would also risk a loop if a layout pass followed the reload. Keeping the list and recomputing only the height is cheaper and touches nothing but the grid.

The orientation check prefers the last allocated page size when it has one. Before the first layout pass it falls back to the existing `App.ScreenWidth > App.ScreenHeight` comparison. On a first appearance where layout has not happened yet, the result is therefore exactly what the page computes today. As soon as a real size arrives, `OnSizeAllocated` corrects the height if the two disagree. The comparison is only width against height, so it does not matter that the page size is in layout units while the App values may be in other units.

In `OnSizeAllocated` I call the base first, then ignore sizes that are zero or negative. Xamarin.Forms reports -1 before a page has been measured, and those passes say nothing about orientation. I also remember the last width and height and return early when the same size is allocated again, which happens often. So in practice the grid height is only touched when the page really changes shape. Changing `HeightRequest` on a child does not change the page's own size, because the page fills the window. That means the resize cannot trigger itself in a cycle.

The per-row method keeps the existing numbers exactly: 9 and 6 for iOS tablet and phone in landscape, 8 and 5 for other tablets and phones in landscape, and 6 and 2 in portrait. It returns a double, as `columnwidth` was, so the division still produces fractions for `Math.Ceiling` to round up. The row height of 110 becomes a named constant next to the other fields. The comment that explains the 7-photo, 4-row, 440 example moves with the calculation and stays true.

The resize step does nothing while no photo list has been kept. A rotation before any photos load, or on a page whose comment lookup came back empty, leaves the grid alone, as today. If a later load returns null photos, the kept list from the previous load stays. That matches today's behaviour, where the grid keeps showing those photos, and a rotation then sizes the grid for what is actually on screen. An empty photo list gives zero rows and a height of 0, the same result the current code gives.

`LoadCommentData`'s guard stays as it is. Photos are still only looked up when at least one comment exists, and a null or empty comment result still leaves earlier content in place. The header comment at the top of the class needs an extra sentence, because it currently implies the height is worked out only when the photos are fetched. The error path in `GetCommentPhotosByInvId` is unchanged. The resize step only reads a list count and sets a height, so it adds no new failure case there, and the size handler needs no handler of its own.

One case is probably still imperfect. If the device rotates while another page covers this one, the hidden page may not get a layout pass, so the stored size can be stale when `OnAppearing` reloads. Returning to a page normally lays it out again, so `OnSizeAllocated` should arrive with the new size and correct the height straight after the reload. This should still be checked on a device.

Nothing public changes shape. `GetCommentPhotosByInvId`, `LoadCommentData`, `BindComments`, `InventoryId`, `ItemId` and `reportService` keep their names and signatures. Everything new is private. The one difference a caller or user would notice is that the grid height now follows rotation.

A test should pin down a few things. Loading seven photos on a portrait phone gives 440. A later size allocation of, for example, 800 by 400 brings it to 220, and one of 400 by 800 brings it back to 440. Allocating the same size twice, or -1 by -1, leaves the height alone. A rotation before any photos load leaves the grid untouched. It is also worth checking that a rotation triggers no second call to the report service.

@@ -2,9 +2,10 @@
  * Shows the tenant comments and comment photos for one inventory item. The constructor stores the
  * inventory and item ids and creates the report service. Each time the page appears, the comments
  * are fetched and rebuilt as labels in stkComments, then the photos are fetched into a flow view
- * whose height is worked out from its row count. Photos are only looked up when at least one
- * comment exists. Tapping a photo opens a popup with its base64 image, and the custom back button
- * pops the page.
+ * whose height is worked out from its row count. The loaded photos are kept so that the height is
+ * worked out again whenever the page is resized, for example when the device is rotated. Photos
+ * are only looked up when at least one comment exists. Tapping a photo opens a popup with its
+ * base64 image, and the custom back button pops the page.
  */
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Pages;
@@ -36,6 +37,22 @@
         /// </summary>
         public int InventoryId;
         public int ItemId;
+
+        /// <summary>
+        /// Height given to each row of the photo grid.
+        /// </summary>
+        private const double PhotoRowHeight = 110;
+        /// <summary>
+        /// The photos from the last photo load that returned a list. Kept so that the grid height
+        /// can be worked out again after a resize without querying the report service again.
+        /// </summary>
+        private List<Domain.Server.TenantApprovalTenantCommentsPhotos> loadedPhotos;
+        /// <summary>
+        /// The last size the page was given. Both stay at -1 until the first real layout pass,
+        /// and until then the orientation is taken from App.ScreenWidth and App.ScreenHeight.
+        /// </summary>
+        private double allocatedWidth = -1;
+        private double allocatedHeight = -1;
         #endregion
 
         #region "Control Events"
@@ -78,6 +95,31 @@
             // Runs on every appearance, so the data is reloaded each time rather than once per
             // page instance.
             LoadCommentData();
+        }
+
+        /// <summary>
+        /// Called whenever the page is given a new size, including after a rotation. OnAppearing
+        /// does not run again on rotation, so this is where the photo grid height is brought in
+        /// line with the new orientation.
+        /// </summary>
+        /// <param name="width">The new width of the page.</param>
+        /// <param name="height">The new height of the page.</param>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Passes before the page has a real size report -1 or 0, and the same size is often
+            // allocated several times in a row; neither needs the grid to be resized.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (width == allocatedWidth && height == allocatedHeight)
+            {
+                return;
+            }
+            allocatedWidth = width;
+            allocatedHeight = height;
+            ResizePhotoGrid();
         }
 
         #endregion
@@ -139,6 +181,57 @@
         }
 
         /// <summary>
+        /// Works out whether the page is wider than it is tall. Once the page has been laid out
+        /// its own size is used, so the answer follows rotation; before that the screen size
+        /// kept in App is used.
+        /// </summary>
+        private bool IsLandscape()
+        {
+            if (allocatedWidth > 0 && allocatedHeight > 0)
+            {
+                return allocatedWidth > allocatedHeight;
+            }
+            return App.ScreenWidth > App.ScreenHeight;
+        }
+
+        /// <summary>
+        /// Gets the number of photos expected per row. It depends on landscape versus portrait,
+        /// iOS versus other platforms, and tablet versus phone.
+        /// </summary>
+        /// <param name="isLandscape">Whether the page is in landscape.</param>
+        private double GetPhotosPerRow(bool isLandscape)
+        {
+            if (isLandscape)
+            {
+                if (Device.OS == TargetPlatform.iOS)
+                {
+                    return Device.Idiom == TargetIdiom.Tablet ? 9 : 6;
+                }
+                return Device.Idiom == TargetIdiom.Tablet ? 8 : 5;
+            }
+            return Device.Idiom == TargetIdiom.Tablet ? 6 : 2;
+        }
+
+        /// <summary>
+        /// Sets the photo grid height from the kept photos and the current orientation. Does
+        /// nothing until a photo load has returned a list.
+        /// </summary>
+        private void ResizePhotoGrid()
+        {
+            if (loadedPhotos == null)
+            {
+                return;
+            }
+            double photosPerRow = GetPhotosPerRow(IsLandscape());
+            // Rounds up so that a partly filled last row still counts. For example, 7 photos on
+            // a portrait phone with 2 per row give ceiling(3.5) = 4 rows.
+            double rows = Math.Ceiling(Convert.ToDouble(loadedPhotos.Count) / photosPerRow);
+            // Each row is given PhotoRowHeight, so the 4 rows in that example request a height
+            // of 440.
+            flvItemPhotos.HeightRequest = rows * PhotoRowHeight;
+        }
+
+        /// <summary>
         /// A field initializer, so it is assigned before the constructor body runs and is ready
         /// before BindComments uses it. iOS and Android get a font name, and any other platform
         /// gets an asset path with a font name.
@@ -153,54 +246,11 @@
                 List<Domain.Server.TenantApprovalTenantCommentsPhotos> tenantPhotos = reportService.GetTenantCommentPhotos(InventoryId, ItemId);
                 if (tenantPhotos != null)
                 {
-                    double lastRow = 0;
-                    double columnwidth = 0;
-                    // columnwidth is the number of photos expected per row. It depends on
-                    // landscape versus portrait, iOS versus other platforms, and tablet versus
-                    // phone.
-                    if (App.ScreenWidth > App.ScreenHeight)
-                    {
-                        if (Device.OS == TargetPlatform.iOS)
-                        {
-                            if (Device.Idiom == TargetIdiom.Tablet)
-                            {
-                                columnwidth = 9;
-                            }
-                            else
-                            {
-                                columnwidth = 6;
-                            }
-                        }
-                        else
-                        {
-                            if (Device.Idiom == TargetIdiom.Tablet)
-                            {
-                                columnwidth = 8;
-                            }
-                            else
-                            {
-                                columnwidth = 5;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (Device.Idiom == TargetIdiom.Tablet)
-                        {
-                            columnwidth = 6;
-                        }
-                        else
-                        {
-                            columnwidth = 2;
-                        }
-                    }
-                    // Rounds up so that a partly filled last row still counts. For example, 7
-                    // photos on a portrait phone with 2 per row give ceiling(3.5) = 4 rows.
-                    lastRow = Math.Ceiling(Convert.ToDouble(tenantPhotos.Count) / columnwidth);
-                    // Each row is given 110 units, so the 4 rows in that example request a height
-                    // of 440.
-                    flvItemPhotos.HeightRequest = lastRow * 110;
-                    flvItemPhotos.FlowItemsSource = tenantPhotos.ToList();
+                    // The list is kept so that a later resize can work out the height again from
+                    // the same photos.
+                    loadedPhotos = tenantPhotos.ToList();
+                    ResizePhotoGrid();
+                    flvItemPhotos.FlowItemsSource = loadedPhotos;
                 }
             }
             catch (Exception ex)
